The transform-remind popup only reports true when the specify-page button is pressed and false otherwise. A caller cannot tell whether the user dismissed the popup or pressed the member button, so it cannot skip follow-up work or react differently once the member flow has started. Add a way to open the popup that says which of the three ways it was closed: the close button or any other dismissal, the specify-page button, or the member button. The existing bool-returning call must keep its current results so present callers are unaffected.

The popup has three exits. The close button sets DialogResult to false. The specify-page button sets DialogResult to true. The member button posts "stats/govip" on a background task, publishes OpenMemberEvent and calls Close without touching DialogResult. The static ShowDialog returns ShowDialog().Value, and a modal window closed without a DialogResult reports false. So the close button and the member button both come back as false, and the caller has no way to separate them.

The conversion view is the only known caller. It runs the popup inside an if and continues only when the result is true. Any caller that wants to know the user went to the membership page has to subscribe to OpenMemberEvent and match it to this popup by timing, which is awkward. The popup already knows which button was pressed, so it should report that directly.

I will describe the outcome with a small enum in the same namespace. It has three values: Closed, SpecifyPage and OpenMember. Closed covers the close button and also any dismissal that does not go through a button, such as Alt+F4. The enum lives next to the window because its only meaning is "how this popup ended".

The popup keeps a private choice field that starts at Closed. Each button handler records its choice before it closes the window. The close handler sets Closed explicitly, for symmetry. The specify-page handler sets SpecifyPage before setting DialogResult to true. The member handler sets OpenMember just before Close. Because the field starts at Closed, any close path that bypasses the buttons is reported as Closed without extra handling.

The wrapping logic moves into a new static method, ShowChoiceDialog, that takes the same parameters and returns the enum. That logic builds the mask Grid, moves the owner's content into it and sets Owner so that Window_Closed can unwrap. ShowChoiceDialog keeps the popup in a local, calls its ShowDialog, and returns popup.choice once the modal loop ends. The existing static ShowDialog becomes a one-line wrapper that returns true only when the choice is SpecifyPage. I keep the bool method's name, parameters and defaults unchanged, because the conversion view calls it positionally with four arguments.

I could have left ShowDialog alone and written a second copy of the masking code in the new method. That would duplicate the owner-content juggling, which Window_Closed depends on in a fragile way. Having one method do it and the other delegate keeps that contract in one place.

I also considered changing the bool method to return a nullable bool or the enum directly. That would break the existing caller's if condition, which is exactly what the task says not to do. Another option was to return DialogResult with three states by setting it to null for the member button. WPF does not let a modal close leave DialogResult null, so the extra field is needed.

Here is how the current results map onto the new method. Pressing specify-page sets DialogResult to true, so the old ShowDialog returns true. The new method returns SpecifyPage, and the wrapper still returns true. Pressing the member button closes with no DialogResult, so the old method returns false. The new method returns OpenMember, and the wrapper returns false because OpenMember is not SpecifyPage. The close button and Alt+F4 both give Closed and false. Every old result is unchanged.

Edge cases. DialogResult true is only set in the specify-page handler, next to the assignment of SpecifyPage, so the wrapper's true and the old true always agree. The .Value on the nullable is gone. That costs nothing, because ShowDialog never returns null after a modal close. The member handler sets its choice before Close, so Window_Closed has already unwrapped the owner by the time the choice is read, as before. Publishing OpenMemberEvent still happens before the close, in the same order as today.

Several comments need updating because they name ShowDialog as the place that wraps the content. The file header says the static ShowDialog does the wrapping and the popup relies on being opened through it. Both methods are now valid entry points and the wrapping sits in ShowChoiceDialog, so I will reword the header. The comment in the close handler says the false becomes the static ShowDialog's return value. That is still true in effect, but it now comes from the choice and not from DialogResult, so I will rephrase it. The Owner comment in the static method still holds and moves with the code.

Nothing that reaches the server changes. The constructor's "stats/limit" post and the member button's "stats/govip" post are untouched, as are the mask colour, the text-replacement branch for pageContent, and the dragging behaviour. Window_Closed is unchanged.

A test should open the popup through ShowChoiceDialog with a throwaway owner and check all three paths. The member button should give OpenMember, the specify-page button SpecifyPage, and the close button Closed. Each run should also confirm that the owner's original content is restored after the popup closes. A second check should open the same three paths through the bool ShowDialog and confirm false, true and false.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal popup over an owner window dimmed by a translucent overlay. The static ShowDialog
- * wraps the owner's content and the overlay in a new Grid, and Window_Closed unwraps it, so the
- * popup relies on being opened through ShowDialog. Opening the popup and pressing the member
- * button each post a statistics request on a background task.
+ * Shows a modal popup over an owner window dimmed by a translucent overlay. The static
+ * ShowChoiceDialog (which ShowDialog calls) wraps the owner's content and the overlay in a new
+ * Grid, and Window_Closed unwraps it, so the popup relies on being opened through one of them.
+ * ShowChoiceDialog reports which button closed the popup, ShowDialog only whether it was the
+ * specify-page button. Opening the popup and pressing the member button each post a statistics
+ * request on a background task.
  */
 namespace EvteRen.Control
 {
@@ -20,11 +22,34 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using Microsoft.Practices.Prism.Events;
+
+    /// <summary>
+    /// 转换提醒弹窗的关闭方式
+    /// </summary>
+    public enum TransformRemindChoice
+    {
+        /// <summary>
+        /// closed by the close button or by any other means
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// the specify-page button was pressed
+        /// </summary>
+        SpecifyPage,
+        /// <summary>
+        /// the member button was pressed
+        /// </summary>
+        OpenMember
+    }
+
     /// <summary>
     /// TransformRemindPopup.xaml 的交互逻辑
     /// </summary>
     public partial class TransformRemindPopup : Window
     {
+        // Records which button closed the popup; any other way of closing it, including the
+        // system close, leaves it at Closed.
+        private TransformRemindChoice choice = TransformRemindChoice.Closed;
 
         public TransformRemindPopup(int id,int abort = 1,string pageContent = "")
         {
@@ -69,8 +94,9 @@
 
         private void SysCloseBtnBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog also closes it, and this
-            // false becomes the static ShowDialog's return value.
+            this.choice = TransformRemindChoice.Closed;
+            // Setting DialogResult on a window opened with ShowDialog also closes it; the static
+            // ShowDialog returns false for this choice.
             this.DialogResult = false;
         }
        
@@ -83,14 +109,30 @@
             });
             sendStatistics.Start();
             EventAggregatorRepository.EventAggregator.GetEvent<OpenMemberEvent>().Publish("");
+            // Closing without a DialogResult makes ShowDialog return false, so the choice is what
+            // tells callers that the member button was pressed.
+            this.choice = TransformRemindChoice.OpenMember;
             this.Close();
         }
 
         private void SpecifyPageBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.choice = TransformRemindChoice.SpecifyPage;
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows the popup over a dimmed owner and reports whether the specify-page button was pressed.
+        /// </summary>
         public static bool ShowDialog(Window owner,int id,int abort = 1,string pageContent = "")
+        {
+            return ShowChoiceDialog(owner, id, abort, pageContent) == TransformRemindChoice.SpecifyPage;
+        }
+
+        /// <summary>
+        /// Shows the popup over a dimmed owner and reports which button closed it.
+        /// </summary>
+        public static TransformRemindChoice ShowChoiceDialog(Window owner,int id,int abort = 1,string pageContent = "")
         {
 
             Grid mask = new Grid();
@@ -110,7 +152,9 @@
             owner.Content = grid;
             // Owner must be set here because Window_Closed reads this.Owner to unwrap the Grid;
             // the call blocks until the popup closes.
-            return new TransformRemindPopup(id, abort, pageContent) { Owner = owner }.ShowDialog().Value;
+            TransformRemindPopup popup = new TransformRemindPopup(id, abort, pageContent) { Owner = owner };
+            popup.ShowDialog();
+            return popup.choice;
         }
 
         private void Window_Closed(object sender, EventArgs e)
